The PostgreSQL container registration is one long method that mixes provider services, UI presenters, credentials, authentication, data types and locking in a single run. The choice of authentication provider sits in the middle of it as nested branches, and a remark about entries keyed on base classes promises three entries where only two follow it directly. Please make the method easy to read by topic, with the authentication choice flat and standing on its own, and the remark accurate. Which types get registered, their lifetimes, names and order must stay exactly as they are.

The Register method is a flat run of calls on the builder, each mapping a concrete type to the service it is resolved as. Nothing in it is wrong as behaviour. The trouble is that the calls cover several unrelated topics with almost nothing to show where one ends and the next begins: the types map is followed at once by a destination presenter, and the categories configuration is separated from the command parameters editor by a single blank line. Someone who wants to know what the module does about credentials or locking has to read the whole run.

The authentication part is the only real decision in the method, and it is shaped awkwardly. The outer test asks whether the shell's IdeType is CommandLine. Its else branch holds nothing but a second if on ApplicationName, so the desktop registration sits two levels deep for no reason. Nothing else lives in that else block, so the two tests form a plain chain and can be written as one. The important case, where neither provider is registered, is also easier to notice when both conditions stand at the same level.

There is a smaller inaccuracy nearby. The comment after the authentication block says that these three entries are keyed on ConnectableCommandLineHelper, DbConnectionStringBuilder and DataSet. The first two do come next, but the DataSet entry sits further down, just before the IDbDataTable one. A reader who counts three entries from the comment lands on the wrong registration. Once the surrounding entries share a method, the remark can speak of three entries in that method, and it becomes true without moving anything.

My approach is to let Register list the steps and to give each topic its own private static method taking the builder. I cut the run only at points where the topic already changes, so every method holds a contiguous stretch of the present sequence. Calling the methods in that same sequence means the builder sees the same calls in the same order. The helpers can be static because none of the registrations touches instance state; they need only the builder and, for authentication, the static ServiceManager.

I considered regrouping more aggressively, for instance pulling the DataSet entry up beside the other two base-class entries, or gathering all the singletons together. That would read slightly better, but it changes registration order, and whether the container cares about order is something I would have to check in the builder. The gain is too small to take that on. I also considered shortening the fully qualified type names, since many repeat a long prefix. Several namespaces are in play and a short name could probably bind to a different type, so I leave every type argument as it stands.

A table of type pairs walked by a loop is another way to remove the repeated builder calls. It does not fit: the calls are generic, so the pairs are checked at compile time, and some use RegisterSingletone or pass a name. A table would need runtime types and extra fields for lifetime and name, and would give up that checking to save very little.

The authentication cases are worth walking through. With IdeType equal to CommandLine and ApplicationName equal to "Test Environment", the present code takes the first branch and registers AuthenticationProviderCommandLine without looking at the name. The chained form does the same, because the second condition is evaluated only when the first is false. With any other IdeType and the name "Test Environment", the present code enters the else, fails the inner test and registers nothing for IAuthenticationProvider; the new chain fails both tests and also registers nothing.

With another IdeType and the name "test environment" in lower case, the inequality holds, since the comparison is case-sensitive, so CacheableAuthenticationProviderDesktop is registered both before and after. The shell is still consulted at the same moment relative to the other registrations, after the connection string formatter and before the command-line helper. I keep the existing comment on these rules inside the new method, because every sentence of it remains correct there.

The comment at the top of Register needs rewording, because that method no longer contains the registrations directly. The rule it states, concrete type first and service second, applies to the methods below it, so the new text says so and adds that the steps keep their order. The comment about the two named entries stays with them in the locking method, and the strings "MetadataConnectionLocker" and "DefaultDatabaseLockContext" are untouched. Register itself keeps its signature, so whatever invokes the module needs no change.

A test for this should use a recording builder that notes each call with its type pair, lifetime and name, and compare the whole sequence with the one the method makes today. It should run for three shells: a command-line one, an ordinary desktop one, and a desktop one named "Test Environment", where the sequence must contain no IAuthenticationProvider entry. That pins down order and completeness together, which are the two things a split like this could get wrong, for example by leaving one of the steps uncalled.

@@ -28,8 +28,20 @@
 	{
 		public void Register(IIocContainerBuilder builder)
 		{
-			// In every call the concrete type comes first and the service it is resolved as comes
-			// second.
+			// The steps keep the registration order. In every registration made by the methods
+			// below, the concrete type comes first and the service it is resolved as comes second.
+			RegisterProviderServices(builder);
+			RegisterConnectionUi(builder);
+			RegisterParametersAndCredentials(builder);
+			RegisterAuthenticationProvider(builder);
+			RegisterConnectionAndDataTypes(builder);
+			RegisterLocking(builder);
+			RegisterScriptingAndModels(builder);
+		}
+
+		// The database provider and the services that run SQL and describe the server.
+		private static void RegisterProviderServices(IIocContainerBuilder builder)
+		{
 			builder.RegisterSingletone<PgSqlInternal.PgSqlDatabaseProvider, IDatabaseProvider>();
 			builder.Register<SqlCompleteWindowMultiHostHelper, ISqlCompleteWindowMultiHostHelper>();
 
@@ -38,6 +50,11 @@
 			builder.Register<Devart.SytaTor.PostgreSql.PgSqlDataConnectionSupport, IDataConnectionSupport>();
 			builder.Register<ServerInformation, IServerInformation>();
 			builder.Register<Devart.SytaTor.PostgreSql.PgSqlTypesMap, IProviderTypesMap>();
+		}
+
+		// Presenters and controls for choosing connections, databases and destination objects.
+		private static void RegisterConnectionUi(IIocContainerBuilder builder)
+		{
 			builder.Register<Devart.SytaTor.UI.Presenters.ConnectionDestinationPresenter, Devart.SytaTor.UI.Interfaces.IConnectionDestinationPresenter>();
 			builder.Register<Devart.SytaTor.UI.Presenters.DatabaseComboBoxPresenter, Devart.SytaTor.UI.Interfaces.IDatabaseComboBoxPresenter>();
 			builder.Register<Native.PgSqlDatabaseDestinationPresenter, Devart.SytaTor.UI.Interfaces.IDatabaseDestinationPresenter>();
@@ -47,11 +64,19 @@
 			// rather than through an interface.
 			builder.Register<Devart.SytaTor.Controls.ConnectionsGridControl, Devart.SytaTor.Controls.ConnectionsGridControl>();
 			builder.RegisterSingletone<Native.PgSqlCategoriesDefaultConfiguration, Devart.SytaTor.ConnectionCategory.ICategoriesDefaultConfiguration>();
+		}
 
+		// Command parameters, stored credentials and connection string formatting.
+		private static void RegisterParametersAndCredentials(IIocContainerBuilder builder)
+		{
 			builder.Register<PgSqlCommandParametersEditor, IParametersControl>();
 			builder.RegisterSingletone<PgSqlInternal.PgSqlCommandParametersProvider, IDbCommandParametersProvider>();
 			builder.RegisterSingletone<ConnectionCredentialsRepository, IConnectionCredentialsRepository>();
 			builder.RegisterSingletone<ConnectionStringFormatter, Devart.SytaTor.Interfaces.Connectivity.IConnectionStringFormatter>();
+		}
+
+		private static void RegisterAuthenticationProvider(IIocContainerBuilder builder)
+		{
 			// A command-line shell gets the command-line provider. Any other shell gets the
 			// cacheable desktop provider, unless its application name is exactly "Test
 			// Environment". In that case this module registers no IAuthenticationProvider at all.
@@ -60,14 +85,15 @@
 			{
 				builder.Register<AuthenticationProviderCommandLine, IAuthenticationProvider>();
 			}
-			else
+			else if (ServiceManager.Shell.ApplicationName != "Test Environment")
 			{
-				if (ServiceManager.Shell.ApplicationName != "Test Environment")
-				{
-					builder.Register<CacheableAuthenticationProviderDesktop, IAuthenticationProvider>();
-				}
+				builder.Register<CacheableAuthenticationProviderDesktop, IAuthenticationProvider>();
 			}
-			// These three entries are keyed on base classes (ConnectableCommandLineHelper,
+		}
+
+		private static void RegisterConnectionAndDataTypes(IIocContainerBuilder builder)
+		{
+			// Three entries in this method are keyed on base classes (ConnectableCommandLineHelper,
 			// DbConnectionStringBuilder, DataSet) rather than on interfaces, so they are resolved
 			// by those base types.
 			builder.Register<PgSqlServerConnectableCommandLineHelper, ConnectableCommandLineHelper>();
@@ -79,10 +105,19 @@
 			builder.Register<PgSqlDataSet, DataSet>();
 			builder.Register<PgSqlInternal.PgSqlDbDataTable, IDbDataTable>();
 			builder.Register<PgSqlInternal.PgSqlConnectionModelComparer, IConnectionModelComparer>();
+		}
+
+		private static void RegisterLocking(IIocContainerBuilder builder)
+		{
 			// Named registrations: a resolver asking for "MetadataConnectionLocker" or
 			// "DefaultDatabaseLockContext" gets these types.
 			builder.RegisterSingletone<ConnectionLocker, IConnectionLocker>("MetadataConnectionLocker");
 			builder.Register<PgSqlInternal.PgSqlLockConnectionContext, LockConnectionContext>("DefaultDatabaseLockContext");
+		}
+
+		// Script generation for data views, and building and serializing connection models.
+		private static void RegisterScriptingAndModels(IIocContainerBuilder builder)
+		{
 			builder.Register<PgSqlInternal.PgSqlDataViewScriptGenerator, IDataViewScriptGenerator>();
 			builder.Register<PgSqlDataConnectionSerializationModel, IDataConnectionSerializationModel>();
 			builder.Register<PgSqlInternal.PgSqlConnectionModelBuilder, IConnectionModelBuilder>();
